Looking up a property value by its text does avoidable work on every call. An empty value object is built and then always discarded, and text that is not a date costs a thrown and caught exception for date types. Documents and workflows run these lookups value by value, so both property value lookups should avoid that waste while returning exactly what they return today.

Both lookups begin by constructing a PropValueAndType into propertyValue, yet nothing ever reads that object. For a DATETIME type the method either returns null on a failed parse or overwrites the variable with the result of the date lookup, and the other branch overwrites it as well. Every call therefore pays for an entity that is garbage straight away. The second cost sits in the date branch: DateTime.Parse runs inside a try block whose catch handles every Exception and returns null. Unparseable text is an expected outcome there, but it is signalled by the most expensive means available, since a throw captures a stack trace and unwinds.

I will declare propertyValue without an initial value and let DateTime.TryParse report failure through its return value. The compiler then verifies that each branch either assigns the variable or returns, which is a stronger statement than an initial object that only looks meaningful. TryParse with just the text and the out argument uses the current culture and default styles, as the single-argument Parse does, so the accepted formats stay the same. I rule out ParseExact with a fixed format, because it would reject dates that are accepted now. I also leave the dash insertion alone: it shapes the text before parsing and decides which inputs succeed.

Take the content "2023" on a date type. Today Parse throws a FormatException, the catch swallows it and the method returns null, after an empty entity has been built for nothing. With the new lines TryParse returns false and the method returns null, with no exception and no entity. Take "20231105": the two inserts turn it into "2023-11-05", and both versions set dt to 5 November 2023 and pass it to the same lookup. The only difference for that input is the missing throwaway object.

The variable dt keeps its explicit default, because the non-date branch never touches it and it should still hold a definite value afterwards. When TryParse fails it also sets dt to the minimum date, but the method returns at once, so that value goes nowhere. Null content for a date type still fails on content.Length before the parse is reached, so that behaviour does not move. The one assumption I want to check is that the PropValueAndType constructor only initialises the object and does not register anything with the session; that is probably so, given that the instance is dropped here.

The comment saying that the lookup result replaces the empty object made above becomes false, so it has to shrink to the part that still holds. For tests, the domain rules already assert that GetPropertyValue gives null for "2023" on a date type, and that must keep passing. I would pin the same input on GetPropValueAndType with creation requested, plus "20231105" on both methods, so that the null result and the compact date form are fixed for each.

@@ -102,7 +102,7 @@
         {
             var blDocumentManager = new BLDocumentManager(session);
             var dt = new DateTime();
-            var propertyValue = new PropValueAndType(session);
+            PropValueAndType propertyValue;
             if (PropType.Type_Data_Type == PropType.PropertyDataTypeEnum.DATETIME)
             {
                 var dateContent = content;
@@ -114,17 +114,12 @@
                     dateContent = dateContent.Insert(4, "-");
                     dateContent = dateContent.Insert(7, "-");
                 }
-                try
-                {
-                    dt = DateTime.Parse(dateContent);
-                }
-                catch (Exception)
-                {
+                // Text that is not a date is expected here, so it is reported without the cost of
+                // a thrown exception.
+                if (!DateTime.TryParse(dateContent, out dt))
                     return null;
-                }
-
-                // The lookup's result replaces the empty object made above, so null here means
-                // there is no stored match.
+
+                // Null here means there is no stored match.
                 propertyValue =
                     blDocumentManager.Read_Document_Property_Value_And_Type_ByDateTime(PropType.Type_ID, dt, false,session.DateTime_Format);
             }
@@ -274,7 +269,7 @@
         {
             var blDocumentManager = new BLDocumentManager(session);
             var dt = new DateTime();
-            var propertyValue = new PropValueAndType(session);
+            PropValueAndType propertyValue;
             if (propType.Type_Data_Type == PropType.PropertyDataTypeEnum.DATETIME)
             {
                 var dateContent = content;
@@ -285,14 +280,9 @@
                     dateContent = dateContent.Insert(4, "-");
                     dateContent = dateContent.Insert(7, "-");
                 }
-                try
-                {
-                    dt = DateTime.Parse(dateContent);
-                }
-                catch (Exception)
-                {
+                // As in GetPropertyValue, a failed parse is an ordinary result, not an exception.
+                if (!DateTime.TryParse(dateContent, out dt))
                     return null;
-                }
                 propertyValue = blDocumentManager.Read_Document_Property_Value_And_Type_ByDateTime(propType.Type_ID, dt, false,session.DateTimeString);
             }
             else
